When an attack ends and the character looks for something new to charge, the search of the aggro range takes whichever valid enemy or object the physics query lists first, although the search is described as charging the nearest enemy. It can also pick something a previous search found that has since left the range. The character should charge the closest valid enemy in aggro range, and the closest attackable object only when no such enemy is there, judging only what is in range now, however crowded it is. The current target and enemies straight ahead should keep their priority.

The summary on LookForNextAutoAttack promises a charge to the nearest enemy within range, but the last stage of that method never measures a distance. It fills nearbyHits with OverlapAreaNonAlloc, walks the array from index 0, and charges at the first entry that passes the checks. The order of the entries is whatever the physics query produces, and nothing in these lines relates it to how far each collider is from the character.

A small example makes the gap concrete. Say the character stands at y 0, one enemy's range sits at y 60 and another's at y 20, both pass every check, and the query happens to store the farther one at index 0. The present loop charges the enemy 60 units away and returns before it looks at index 1. I want the squared distances, 3600 and 400, to be compared, so that the enemy at 20 wins whichever slot it lands in.

There is a second fault in the same stage. The loop that sets every nearbyHits entry to null sits after the search, and both charging branches return before reaching it. So the buffer is cleared only when nothing was found. After a successful search the old colliders stay in the array, and the next query overwrites only as many slots as it has hits, as the comment over the clearing loop itself points out.

Suppose one search stores three colliders and charges the one at index 0. A later search finds a single collider that is not a TargetRange. Slots 1 and 2 still hold the earlier results, the loop runs over the full length of 15, and it can charge an enemy that walked out of the aggro range in the meantime. The tag, layer, isDead and position checks do not test whether the collider is still inside the aggro bounds, so they need not catch it.

Clearing the buffer before every return would cure that, but it leaves correctness resting on each exit remembering to clean up. OverlapAreaNonAlloc already returns how many entries it wrote, and the present code throws that number away. Bounding the loop by the returned count makes leftovers unreachable, and the clearing loop then has no purpose. It also removes the need to test each entry for null.

The buffer size matters more once I claim to choose the nearest. With 15 slots, a crowded area could fill the array and silently drop the closest enemy. All kinds of colliders on the Ranges layer compete for those slots, not only those tagged TargetRange. I therefore treat a full buffer as a sign of possible truncation, double it and ask again until there is a spare slot. With exactly 15 overlapping colliders this costs one extra query and leaves a buffer of 30; with 14 or fewer nothing is reallocated.

Enemies and attackable objects need a rule between them. The present loop lets whichever comes first win, so a breakable thing listed early beats an enemy standing right next to the character. Comparing both kinds by distance alone would still send the character to an object at 10 units while an enemy waits at 20. The method's own summary speaks of enemies, so I keep two running bests and fall back to the object only when no enemy qualifies. In that example the enemy at 20 is charged.

The earlier stages keep their place. If the current target is alive, active and has an active TargetRange child, it is still charged first, and an enemy found by the forward circle cast still comes before anything in the aggro area. Applying the nearest rule across all three stages would make the character abandon an opponent it is already fighting because another one drifts closer, which is a different game feel and not what I am after. The cast allocates a fresh array each time and skips entries whose collider is null, so it does not share the stale entry problem.

To keep the choice separate from the action, I split the method. Each stage becomes a search that returns a Transform or null, and LookForNextAutoAttack tries them in order, then either charges or goes idle. The present code repeats the same seven statements for entering Charge in four places, differing only in what goes into slot 0 of contactObject. With selection returning a value, one ChargeAt is enough, and a nearest search is easy to express because it no longer acts in the middle of its loop.

The order inside that charge sequence has to survive. DisableAllBehavior runs first, then the parameter array is built, the velocity is zeroed and SwitchToBehavior is called. Disabling behaviors probably runs this state's exit logic, which may well reset the target field, so ChargeAt must work from its argument and not from the field. It receives the Transform by parameter, so the array gets the chosen target whatever happens to the field in between.

I measure distance from ppGirl.transform.position to the range collider's position, in x and y only. The pushback movement and the cast direction both work along y, and z looks like a depth value here, so letting it count could turn a drawing offset into a false distance. Squared magnitude is enough for a comparison. The test is strictly less than, so two candidates at equal distance resolve to the one seen first, which is harmless.

Eligibility stays as it is. An enemy must not be dead, must not be in the Spawn behavior and must not be EnemyType.White, an object must have a living Health, and both need IsValidTargetingPosition to accept the range's position. That last check moves to the front of the loop because both kinds share it. It is probably a plain bounds test with no side effects, in which case asking it earlier changes nothing, but that is worth confirming.

The rest of the program probably does not notice the restructuring, since the search is private. HitCollider calls ColliderEnter and HitSuccess on this behavior, and SuperComboAttackEffect sets globalDamageScale to 1; I touch none of those members. What a player notices is which target gets charged. Two field comments need care as well: the one on lineOfSightLength names the method that does the cast, and the one on the work buffer should say that it may grow and that only the counted entries are valid.

A test should place two valid enemies in the aggro area, outside the forward cast, and expect the closer one whichever was created first. It should add a nearer attackable object and still expect the enemy, then remove the enemies and expect the object. A third case should run a successful search, move that enemy out of range, search again and expect idle. The last should surround the character with more than 15 range colliders and check that the closest enemy is still found.

@@ -159,10 +159,11 @@
 	/// </summary>
 	private Tween nudgeTween;
 
-	// Work buffer for use with OverlapAreaNonAlloc
+	// Work buffer for use with OverlapAreaNonAlloc. QueryAggroRange replaces it with a larger one when
+	// it fills up; only the entries below the count it returns are valid.
 	private Collider2D[] nearbyHits = new Collider2D[15];
     /// <summary>
-    /// Length of the forward circle cast in LookForNextAutoAttack.
+    /// Length of the forward circle cast in FindEnemyInLineOfSight.
     /// </summary>
     private float lineOfSightLength = 80.0f;
 
@@ -877,9 +878,35 @@
 	}
 
 	/// <summary>
-	/// aggro range the charge to the nearest enemy within range.
+	/// Charges the current target if it is still there, else an enemy in the line of sight, else the
+	/// nearest target in aggro range. Goes idle when there is nothing to charge.
 	/// </summary>
 	private void LookForNextAutoAttack()
+	{
+		Transform nextTarget = CurrentTargetIfChargeable();
+		if ( nextTarget == null )
+		{
+			nextTarget = FindEnemyInLineOfSight();
+		}
+		if ( nextTarget == null )
+		{
+			nextTarget = FindNearestInAggroRange();
+		}
+
+		if ( nextTarget != null )
+		{
+			ChargeAt( nextTarget );
+		}
+		else
+		{
+			parentStateMachine.SwitchToBehavior( AIBehaviorType.Idle, true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the current target while it is alive, active and has an active TargetRange, else null.
+	/// </summary>
+	private Transform CurrentTargetIfChargeable()
 	{
 		if ( target != null )
 		{
@@ -894,16 +921,7 @@
 						{
 							if ( child.tag.Equals( "TargetRange" ) && child.gameObject.activeInHierarchy )
 							{
-								{
-									ppGirl.stateMachine.DisableAllBehavior();
-									object[] contactObject = new object[ 3 ];
-									contactObject[ 0 ] = targetActor.transform;
-									contactObject[ 1 ] = string.Empty;
-									contactObject[ 2 ] = true;
-									ppGirl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-									ppGirl.stateMachine.SwitchToBehavior( AIBehaviorType.Charge, true, contactObject );
-									return;
-								}
+								return targetActor.transform;
 							}
 						}
 					}
@@ -911,6 +929,14 @@
 			}
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first valid enemy hit by a circle cast in the facing direction, or null.
+	/// </summary>
+	private Transform FindEnemyInLineOfSight()
+	{
 		// initial raycast to check for something in line of sight (only check frontwards, not backwards)
 		float direction = ( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft ) ? ( ppGirl.FacingDirection == -1 ? 1 : -1 ) : ( ppGirl.FacingDirection == 1 ? 1 : -1 );
 		RaycastHit2D[] hits = new RaycastHit2D[ 15 ];
@@ -926,63 +952,86 @@
 					EnemyActor enemy = hits[ i ].collider.gameObject.GetComponentInParent<EnemyActor>();
 					if ( !enemy.isDead && enemy.stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn && enemy.enemyType != EnemyType.White && GameController.IsValidTargetingPosition( hits[ i ].collider.gameObject.transform.position ) )
 					{
-						{
-							ppGirl.stateMachine.DisableAllBehavior();
-							object[] contactObject = new object[ 3 ];
-							contactObject[ 0 ] = hits[ i ].collider.transform.parent;
-							contactObject[ 1 ] = string.Empty;
-							contactObject[ 2 ] = true;
-							ppGirl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-							ppGirl.stateMachine.SwitchToBehavior( AIBehaviorType.Charge, true, contactObject );
-
-							return;
-						}
+						return hits[ i ].collider.transform.parent;
 					}
 				}
 			}
 		}
 
-		Physics2D.OverlapAreaNonAlloc( ppGirl.aggroRange.bounds.min, ppGirl.aggroRange.bounds.max, nearbyHits, LayerMask.GetMask( new string[] { "Ranges" } ) );
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the nearest valid enemy in aggro range. The nearest attackable object is returned only
+	/// when there is no such enemy, and null when there is neither.
+	/// </summary>
+	private Transform FindNearestInAggroRange()
+	{
+		Transform nearestEnemy = null;
+		Transform nearestObject = null;
+		float nearestEnemySqrDistance = Mathf.Infinity;
+		float nearestObjectSqrDistance = Mathf.Infinity;
+		int hitCount = QueryAggroRange();
 
 		// Just check all the ranges for enemies / valid attackable objects
-		for ( int i = 0; i < nearbyHits.Length; i++ )
-		{
-			if ( nearbyHits[ i ] != null && nearbyHits[ i ].gameObject.tag == "TargetRange" && nearbyHits[ i ].transform.parent.gameObject.layer == LayerMask.NameToLayer( "Enemy" ) )
-			{
-				EnemyActor enemy = ( EnemyActor )nearbyHits[ i ].gameObject.transform.parent.gameObject.GetComponent<Actor>();
-				if ( !enemy.isDead && enemy.stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn && enemy.enemyType != EnemyType.White && GameController.IsValidTargetingPosition( nearbyHits[ i ].gameObject.transform.position ) )
-				{
-					ppGirl.stateMachine.DisableAllBehavior();
-					object[] contactObject = new object[ 3 ];
-					contactObject[ 0 ] = nearbyHits[ i ].transform.parent;
-					contactObject[ 1 ] = string.Empty;
-					contactObject[ 2 ] = true;
-					ppGirl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-					ppGirl.stateMachine.SwitchToBehavior( AIBehaviorType.Charge, true, contactObject );
-					return;
-				}
-			}
-			else if ( nearbyHits[ i ] != null && nearbyHits[ i ].gameObject.tag == "TargetRange" && nearbyHits[ i ].transform.parent.gameObject.layer == LayerMask.NameToLayer( "Attackable" ) && nearbyHits[ i ].transform.parent.GetComponent<Health>().IsAlive && GameController.IsValidTargetingPosition( nearbyHits[ i ].gameObject.transform.position ) )
-			{
-				ppGirl.stateMachine.DisableAllBehavior();
-				object[] contactObject = new object[ 3 ];
-				contactObject[ 0 ] = nearbyHits[ i ].transform.parent;
-				contactObject[ 1 ] = string.Empty;
-				contactObject[ 2 ] = true;
-				ppGirl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-				ppGirl.stateMachine.SwitchToBehavior( AIBehaviorType.Charge, true, contactObject );
-				return;
-			}
-		}
-
-		// Clears the buffer, since the next non-alloc query writes only as many entries as it
-		// finds.
-		for ( int i = 0; i < nearbyHits.Length; i++ )
-		{
-			nearbyHits[ i ] = null;
-		}
-
-		parentStateMachine.SwitchToBehavior( AIBehaviorType.Idle, true );
+		for ( int i = 0; i < hitCount; i++ )
+		{
+			Transform range = nearbyHits[ i ].transform;
+			if ( range.tag != "TargetRange" || !GameController.IsValidTargetingPosition( range.position ) )
+			{
+				continue;
+			}
+
+			// Measured in x and y only, so a difference in depth does not count.
+			float sqrDistance = ( ( Vector2 )( range.position - ppGirl.transform.position ) ).sqrMagnitude;
+			if ( range.parent.gameObject.layer == LayerMask.NameToLayer( "Enemy" ) )
+			{
+				EnemyActor enemy = ( EnemyActor )range.parent.GetComponent<Actor>();
+				if ( sqrDistance < nearestEnemySqrDistance && !enemy.isDead && enemy.stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn && enemy.enemyType != EnemyType.White )
+				{
+					nearestEnemy = range.parent;
+					nearestEnemySqrDistance = sqrDistance;
+				}
+			}
+			else if ( range.parent.gameObject.layer == LayerMask.NameToLayer( "Attackable" ) && sqrDistance < nearestObjectSqrDistance && range.parent.GetComponent<Health>().IsAlive )
+			{
+				nearestObject = range.parent;
+				nearestObjectSqrDistance = sqrDistance;
+			}
+		}
+
+		return nearestEnemy != null ? nearestEnemy : nearestObject;
+	}
+
+	/// <summary>
+	/// Fills nearbyHits with the colliders in aggro range and returns how many there are. A full
+	/// buffer may have dropped some, so it is doubled and the query repeated until a slot is spare.
+	/// </summary>
+	private int QueryAggroRange()
+	{
+		Bounds bounds = ppGirl.aggroRange.bounds;
+		int rangesMask = LayerMask.GetMask( new string[] { "Ranges" } );
+		int hitCount = Physics2D.OverlapAreaNonAlloc( bounds.min, bounds.max, nearbyHits, rangesMask );
+		while ( hitCount == nearbyHits.Length )
+		{
+			nearbyHits = new Collider2D[ nearbyHits.Length * 2 ];
+			hitCount = Physics2D.OverlapAreaNonAlloc( bounds.min, bounds.max, nearbyHits, rangesMask );
+		}
+		return hitCount;
+	}
+
+	/// <summary>
+	/// Stops the character and switches it to Charge against newTarget.
+	/// </summary>
+	private void ChargeAt( Transform newTarget )
+	{
+		ppGirl.stateMachine.DisableAllBehavior();
+		object[] contactObject = new object[ 3 ];
+		contactObject[ 0 ] = newTarget;
+		contactObject[ 1 ] = string.Empty;
+		contactObject[ 2 ] = true;
+		ppGirl.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		ppGirl.stateMachine.SwitchToBehavior( AIBehaviorType.Charge, true, contactObject );
 	}
 
 	public Transform AttackTarget
